Take A Slice only speeds up mass entities that exist at the moment food is eaten. Anything with a mass-like name that appears later, such as a mass form spawning partway through a level, runs at base speed until the player eats again. This makes the modifier feel inconsistent: the stack the player has built up is not actually in force on every mass entity. The current stack should reach newly appeared mass entities within a few seconds, without waiting for another food use. Clearing on breakroom entry and Reset should keep working as they do now.

Today the speed buff is handed out in exactly one place. In `AfterUse`, every food use while the binding is active bumps `_foodEaten` and computes `mult = 0.01f * _foodEaten`. It then scans `Resources.FindObjectsOfTypeAll(typeof(GameEntity))`, skips objects whose scene is not valid, and applies `evrovia_take_a_slice_food` with `massSpeedMult` to every entity whose lower-cased name contains "mass", "deathfloor", "face" or "hunter". The buff runs for 99999 seconds, so once an entity has it, it keeps it. The gap is the reverse case: an entity that does not exist at the moment of that scan is not touched until the next food use.

`TickBreakroom` is the only other path that runs during play. `RuntimeEffects` calls it, probably every frame or on a short tick. Right now it does one job. It watches `MassForms.InBreakroom()` for a change, and on the transition into a breakroom it removes the buff from `MassForms.Instances()` and zeroes the count. It exits early whenever the breakroom state has not changed, so on almost every call it does nothing. Because it already runs regularly and already holds the binding check, it is the natural place to bring the current stack to late arrivals.

Here is a worked case. After three foods, `_foodEaten` is 3 and every matching entity carries 0.03. Then a new mass form spawns. Under the present lines it has no `massSpeedMult` at all. It stays that way until the fourth food, when it jumps straight to 0.04 together with everything else. Under the new lines, the next refresh after the spawn applies 0.03 to it within about two seconds. The fourth food then moves every matching entity to 0.04 as before.

I want the refresh to reuse exactly what `AfterUse` does, so the two paths cannot drift apart. I therefore move the scan-and-apply loop into a helper that takes the multiplier and returns how many entities it buffed. `AfterUse` calls it with the value it already computes and logs the same message with the same numbers. The refresh calls it with `0.01f * _foodEaten`. The scene-validity filter, the four name fragments, the buff id and the 99999 duration all move unchanged. Re-applying under the same id is what `AfterUse` already does on every food, so reapplying a stack an entity already has is no different from what happens today.

Scanning every `GameEntity` on each tick would be wasteful, since `FindObjectsOfTypeAll` also walks inactive objects and assets. The refresh is therefore throttled with a new `_nextRefreshTime` field compared against `Time.time`, and it repeats every two seconds. `UnityEngine` is already imported, so no new using is needed. I chose `Time.time` over unscaled time on purpose: while the game is paused nothing can spawn in a way that matters, so there is no need to keep scanning. The refresh is also skipped entirely while `_foodEaten` is 0. Before the first food, and right after a breakroom entry, it does no work at all.

One alternative the code suggests is to hook the spawn of mass forms and buff them as they appear. That would need knowledge of how `MassForms` tracks its instances, and it would miss the name-matched entities that are not mass forms at all, since `AfterUse` buffs by name rather than by `MassForms`. Another alternative is to refresh only on breakroom exit. That misses spawns in the middle of a level, which is the case that matters. A timed re-apply using the same name-based scan covers exactly the set `AfterUse` covers.

`TickBreakroom` has to change shape so the refresh runs even when the breakroom state is unchanged. The transition handling moves into an `if (inBreakroom != _wasInBreakroom)` block. On entry, the existing clearing loop runs, now inside its own `ClearStack` method, with its count and log line left as they are. Leaving a breakroom still only records the new state. The refresh runs after that block. Since clearing sets `_foodEaten` to 0, the refresh on the entry tick does nothing, so a freshly cleared entity is not immediately buffed again. The early return for an inactive binding stays first. If the binding is switched off with a nonzero count, nothing refreshes, which matches how `AfterUse` stops counting.

Food eaten inside a breakroom is counted by `AfterUse` today and is not cleared on exit. The refresh keeps that stack alive both in the breakroom and after leaving, which is consistent with the present behaviour. `Reset` has to zero `_nextRefreshTime` as well as the other two fields, so a new run does not inherit a pending delay. The refresh gets its own try/catch and warning, mirroring `AfterUse`. A failing `BuffService.Apply` therefore cannot break `TickBreakroom`'s caller. There is no per-refresh info log, because it would repeat every two seconds.

Some comments become false and need mending. The file header says there are two static fields and that `TickBreakroom` only clears, and the comment above `TickBreakroom` says only that the stack is cleared. Both should describe the refresh and the third field. The comments inside the moved loop travel with it.

A test should cover the following. With the binding active and `_foodEaten` at 3, an entity named with "mass" that appears after the food gains 0.03 once `Time.time` passes the refresh time. No refresh happens before that time or while the count is 0. On the tick that enters a breakroom, the mass forms are cleared and none are re-buffed. After `Reset`, the next tick with a nonzero count refreshes immediately.

@@ -2,8 +2,9 @@
  * Counts food uses through a Harmony postfix on HandItem_Food.Use and, while evrovia_take_a_slice
  * is active, gives entities with mass-like names a speed buff that grows with the count.
  * TickBreakroom detects the move into a breakroom, removes the buff from MassForms instances and
- * zeroes the count, while Reset clears both fields for a new run. The two static fields are the
- * only state and are shared by all three paths.
+ * zeroes the count; on other calls it re-applies the current stack every few seconds, so mass-named
+ * entities that appear after a food use are buffed too. Reset clears all three fields for a new
+ * run. The three static fields are the only state and are shared by all three paths.
  */
 using System;
 using HarmonyLib;
@@ -23,6 +24,15 @@
         /// Last seen breakroom state, so the clearing runs only on the transition into a breakroom.
         /// </summary>
         private static bool _wasInBreakroom;
+        /// <summary>
+        /// Earliest Time.time at which TickBreakroom re-applies the current stack, so mass entities
+        /// that appear after the last food use also receive it.
+        /// </summary>
+        private static float _nextRefreshTime;
+        /// <summary>
+        /// Seconds between those re-applications; each one scans every GameEntity.
+        /// </summary>
+        private const float RefreshInterval = 2f;
 
         internal static void Apply(Harmony harmony)
         {
@@ -44,19 +54,30 @@
         {
             _foodEaten = 0;
             _wasInBreakroom = false;
+            _nextRefreshTime = 0f;
         }
 
-        // On entering a breakroom the mass speed stack is cleared.
+        // On entering a breakroom the mass speed stack is cleared; otherwise the current stack is
+        // periodically re-applied to mass entities.
         internal static void TickBreakroom()
         {
             // While the binding is inactive, the stored state is not updated, so turning it on
             // inside a breakroom after Reset counts as an entry on the next call.
             if (!BindingState.IsActive("evrovia_take_a_slice")) return;
             bool inBreakroom = MassForms.InBreakroom();
-            if (inBreakroom == _wasInBreakroom) return;
-            _wasInBreakroom = inBreakroom;
-            // Leaving a breakroom only records the new state; clearing happens on entry.
-            if (!inBreakroom) return;
+            if (inBreakroom != _wasInBreakroom)
+            {
+                _wasInBreakroom = inBreakroom;
+                // Leaving a breakroom only records the new state; clearing happens on entry.
+                if (inBreakroom) ClearStack();
+            }
+            // Runs after any clearing, which zeroes the count, so an entry tick never re-applies.
+            RefreshStack();
+        }
+
+        // Removes the stack from the mass forms and zeroes the count.
+        private static void ClearStack()
+        {
 
             int cleared = 0;
             foreach (Component c in MassForms.Instances())
@@ -71,6 +92,40 @@
             WKLog.Info("Take A Slice: breakroom entered, mass speed reset on " + cleared + " form(s).");
         }
 
+        // Re-applies the current stack on a timer, so mass entities that appear after the last
+        // food use are not left at base speed until the next one.
+        private static void RefreshStack()
+        {
+            if (_foodEaten <= 0 || Time.time < _nextRefreshTime) return;
+            _nextRefreshTime = Time.time + RefreshInterval;
+            try
+            {
+                // Same value AfterUse gives for the current count.
+                ApplyStack(0.01f * _foodEaten);
+            }
+            catch (Exception ex) { WKLog.Warn("TakeASlice refresh failed: " + ex.Message); }
+        }
+
+        // Applies the multiplier to every mass entity in a valid scene and returns how many were
+        // buffed. Mass entities are recognised by their object name.
+        private static int ApplyStack(float mult)
+        {
+            int buffed = 0;
+            // FindObjectsOfTypeAll also returns inactive objects, and prefabs, which are in no scene.
+            foreach (UnityEngine.Object o in Resources.FindObjectsOfTypeAll(typeof(GameEntity)))
+            {
+                GameEntity e = o as GameEntity;
+                // Objects outside any valid scene, which covers prefab assets, are skipped.
+                if (e == null || !e.gameObject.scene.IsValid()) continue;
+                string n = e.gameObject.name.ToLowerInvariant();
+                // Names are lower-cased first, so matching ignores case; a name containing any
+                // of these four words is buffed, with a duration of 99999.
+                if (n.Contains("mass") || n.Contains("deathfloor") || n.Contains("face") || n.Contains("hunter"))
+                { BuffService.Apply(e, "evrovia_take_a_slice_food", new[] { "massSpeedMult" }, new[] { mult }, 99999f); buffed++; }
+            }
+            return buffed;
+        }
+
         // Every food use while the binding is active raises the stack.
         private static void AfterUse(object __instance)
         {
@@ -83,20 +138,7 @@
                 // 0.03, applied under the same buff id each time.
                 float mult = 0.01f * _foodEaten;
 
-                // Mass entities are recognised by their object name.
-                int buffed = 0;
-                // FindObjectsOfTypeAll also returns inactive objects, and prefabs, which are in no scene.
-                foreach (UnityEngine.Object o in Resources.FindObjectsOfTypeAll(typeof(GameEntity)))
-                {
-                    GameEntity e = o as GameEntity;
-                    // Objects outside any valid scene, which covers prefab assets, are skipped.
-                    if (e == null || !e.gameObject.scene.IsValid()) continue;
-                    string n = e.gameObject.name.ToLowerInvariant();
-                    // Names are lower-cased first, so matching ignores case; a name containing any
-                    // of these four words is buffed, with a duration of 99999.
-                    if (n.Contains("mass") || n.Contains("deathfloor") || n.Contains("face") || n.Contains("hunter"))
-                    { BuffService.Apply(e, "evrovia_take_a_slice_food", new[] { "massSpeedMult" }, new[] { mult }, 99999f); buffed++; }
-                }
+                int buffed = ApplyStack(mult);
                 WKLog.Info("Take A Slice: food #" + _foodEaten + ", massSpeedMult +" + mult + " on " + buffed + " mass entity(ies).");
             }
             catch (Exception ex) { WKLog.Warn("TakeASlice failed: " + ex.Message); }
